Once the story pack screen has been put into its tutorial state, the Back button stays hidden for good: switching the same screen to the first-play or continue state does not bring it back. A player who goes from the tutorial pack to an ordinary one can be left without that way out. Back should be hidden only while the tutorial state lasts and return with either of the other two states. If Back was already hidden before the tutorial state was chosen, it should stay hidden. The comments describing Back should match.

The comment at the top of the class promises that each configure method sets the whole visible set by itself, so a caller picks one per state change. Back breaks that promise. configureButtonsForTutorial deactivates m_BackButton, and its own summary admits that the other configure methods never touch Back, so it stays hidden after them. The tutorial state therefore leaks into whichever state comes next, and the order of calls decides what the player sees.

The leak matters because one component serves several packs. FE_Manager fetches FE_StoryPackUI from its m_StoryPackUI object and calls configureButtonsForTutorial with HasPackBeenStarted, which suggests the screen is reconfigured as the selection changes rather than rebuilt. It is probably the same instance each time. Whether some other code already turns Back on again between packs still has to be checked. If it does, activating an already active button is harmless, so the fix does not conflict with it.

The most direct cure is to call SetActive(true) on Back in both non-tutorial methods. I decide against it for two reasons. It would force Back on in a scene where it is deliberately inactive from the start, and today those two methods leave such a button alone. It would also make both methods depend on m_BackButton being assigned, which at present only the tutorial method needs. A screen that never enters the tutorial state should behave exactly as it does now.

So I want the screen to undo only what it did itself. A private flag, m_BackHiddenByTutorial, records that the tutorial state was the one that hid Back. HideBackButtonForTutorial raises it when it actually deactivates the button, and RestoreBackButtonAfterTutorial, called at the start of the first-play and continue methods, shows Back and lowers the flag. With the flag down the restore step does nothing and never reaches m_BackButton. The field is not serialized, since it describes a passing state of the running screen and has no place in the inspector.

Repeated tutorial calls are the case most likely to go wrong. If the hide step simply stored whether Back was active each time, a second tutorial call would find it inactive and overwrite the memory of the first, and Back would be lost again. That is why the hide step only ever raises the flag and leaves it alone when Back is already inactive. Lowering it belongs to the restore step alone, so any number of tutorial calls in a row is undone by one ordinary call.

The check reads activeSelf and not activeInHierarchy. A manager may well configure the screen before showing it, and then every child reports false for activeInHierarchy even though its own switch is on. Reading that value would skip both the hiding and the remembering, and Back would appear in the tutorial state as soon as the screen opened. The button's own switch is also exactly what SetActive changes, so the two match.

Take a screen whose Back starts active. Under the present code, configureButtonsForTutorial(true) makes Back inactive, and a following configureButtonsForContinue(true) leaves it inactive while New and Continue are shown. With the change, the first call still makes Back inactive but sets the flag to true, and the second call makes Back active and sets the flag to false. Now let Back start inactive and make the same two calls: the flag stays false throughout and Back ends inactive, just as it does today.

The comments have to move with the behaviour. The tutorial summary's sentence about Back staying hidden becomes false, so it should say that Back returns with the next non-tutorial state. The first-play summary says only Play stays visible, which needs narrowing to the action buttons now that Back may come back there as well. The continue method has no summary and gets a short one, and the opening comment gains a sentence on how Back follows the tutorial state. The level select button keeps its separate toggle, and the public method signatures do not change, so the calls in FE_Manager compile as they are.

A test should build the component with real buttons and pin down the sequences rather than single calls. Tutorial then first play, and tutorial then continue, should each end with Back active. Two tutorial calls followed by continue should give the same result. Starting with Back inactive, tutorial then continue should leave it inactive. One more case should run the sequence with the parent object deactivated and check activeSelf on Back after each step, since that is what separates the chosen check from the tempting wrong one.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the story pack screen's action buttons for three states: first play, continue
  * and tutorial. Each configure method sets the whole visible set by itself, so callers choose one
- * per state change rather than combining them. The level select button is toggled separately and
- * may not be assigned.
+ * per state change rather than combining them. Back is hidden only while the tutorial state lasts:
+ * the other two states show it again if the tutorial state was what hid it. The level select
+ * button is toggled separately and may not be assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,22 @@
 		[SerializeField] private Button m_BackButton;
 		[SerializeField] private Button m_ContinueTutorialButton;
 		[SerializeField] private Button m_PlayTutorialButton;
+
+		// True while Back is hidden because of the tutorial state, as opposed to having been
+		// inactive before that state was chosen.
+		private bool m_BackHiddenByTutorial;
 		
 		public void Start () {
 		}
 
 		/// <summary>
-		/// Only Play stays visible, but New and Continue get the same interactable flag, so they
-		/// already match if a later call shows them.
+		/// Of the action buttons only Play stays visible, but New and Continue get the same
+		/// interactable flag, so they already match if a later call shows them. Back returns if
+		/// the tutorial state had hidden it.
 		/// </summary>
 		public void configureButtonsForPlayFirstTime(bool isPlayable){
+			RestoreBackButtonAfterTutorial();
+
 			m_NewButton.gameObject.SetActive(false);
 			m_ContinueButton.gameObject.SetActive(false);
 			m_ContinueTutorialButton.gameObject.SetActive(false);
@@ -40,7 +48,13 @@
 			m_ContinueButton.interactable = isPlayable;
 			m_PlayButton.interactable = isPlayable;
 		}
+
+		/// <summary>
+		/// New and Continue are shown together. Back returns if the tutorial state had hidden it.
+		/// </summary>
 		public void configureButtonsForContinue(bool isPlayable){
+			RestoreBackButtonAfterTutorial();
+
 			m_NewButton.gameObject.SetActive(true);
 			m_ContinueButton.gameObject.SetActive(true);
 			m_ContinueTutorialButton.gameObject.SetActive(false);
@@ -54,9 +68,8 @@
 		}
 
 		/// <summary>
-		/// Exactly one tutorial button is shown, picked by isContinue, and Back is hidden. The
-		/// other configure methods never touch Back, so it stays hidden after them. Interactable
-		/// flags are left as they were.
+		/// Exactly one tutorial button is shown, picked by isContinue, and Back is hidden until
+		/// one of the other configure methods is called. Interactable flags are left as they were.
 		/// </summary>
 		public void configureButtonsForTutorial(bool isContinue){
 			m_NewButton.gameObject.SetActive(false);
@@ -73,7 +86,33 @@
 				m_PlayTutorialButton.gameObject.SetActive(true);
 			}
 			
-			m_BackButton.gameObject.SetActive(false);
+			HideBackButtonForTutorial();
+		}
+
+		/// <summary>
+		/// Hides Back and remembers having done so. A repeated call finds Back inactive already and
+		/// must not forget the first one, so the flag is only ever raised here. activeSelf is used
+		/// because the screen itself may be inactive while it is being configured.
+		/// </summary>
+		private void HideBackButtonForTutorial()
+		{
+			if (m_BackButton.gameObject.activeSelf)
+			{
+				m_BackHiddenByTutorial = true;
+				m_BackButton.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows Back again, but only if the tutorial state was what hid it.
+		/// </summary>
+		private void RestoreBackButtonAfterTutorial()
+		{
+			if (m_BackHiddenByTutorial)
+			{
+				m_BackHiddenByTutorial = false;
+				m_BackButton.gameObject.SetActive(true);
+			}
 		}
 
 		public void SetLevelSelectButtonActive(bool active)
